The tab-separated line that a fan record produces for export has 19 columns but no captions. A table built from those lines, such as the list of not-defined fans, cannot be read without knowing the field order. Width, Height, Length and Diameter are especially easy to mix up. A matching caption line is needed that callers can put above the rows.

GetInfoAsString writes one fan as 19 tab-separated fields in property order, from Trademark to Info, and ends the line with Environment.NewLine so that rows can be appended. Nothing gives the column names. Once the rows leave the program, for example pasted into a spreadsheet for review, the numeric columns are bare numbers. Nothing shows which of the nine size, weight and price values is which, and the boolean pair SparkProof and EpoxyCoated looks the same. The order exists only in this method's code, so any caption line a caller writes by hand can drift from it.

I want a companion that lives next to GetInfoAsString and returns a caption line with exactly the same layout. I make it static because the captions do not depend on any one fan, and a caller can then write the header before it loops over a list, even an empty one. I reject adding the header inside GetInfoAsString. Every row would repeat it, and that would break the append-rows design the method's comment describes. A ZiehlAbegg caller also splits the text it builds on newlines, and an extra header line in every row would probably change what it gets. So GetInfoAsString and ToString stay as they are.

The captions have to line up field for field: 19 names, 18 tabs, the same order, and a trailing Environment.NewLine so that the header and rows simply concatenate. I use the property names themselves as captions, which keeps them culture-independent and easy to match against ToString output. A test should split the header and a sample row on tab and check that both give 19 parts, and that the part at index 2 of the header is "FanName" while the part at index 2 of the row is the fan name.

Take a fan created with only CFanTrademark.Nicotra, some fan type and "X". Today, exported rows begin "Nicotra\t<type>\tX\tSeparate\tAC\tFalse\tFalse\tSingleFrame\t0\t0…", with no way to tell the zeros apart. With a header line first, the table starts "Trademark\tFanType\tFanName\tMotorStatus\tMotorType\tSparkProof\tEpoxyCoated\tFrameType\tWidth\tHeight…", so each zero sits under its name. I also update the summary at the top of the file so it mentions the header line.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static state: a flag and a shared list of fan descriptions that other code
  * can add to and read back. GetNotDefinedFans copies the list out, and ClearNotDefinedFans resets
- * it. CFanInfo is one fan record with a tab-separated export line and a readable dump.
+ * it. CFanInfo is one fan record with a tab-separated export line, a matching column header line
+ * and a readable dump.
  * CFanInfoList finds a record by trademark, name and the spark-proof and epoxy flags.
  */
 using System;
@@ -164,6 +165,33 @@
     #endregion Construction and Destruction
 
     #region Public Methods
+
+    public static string GetInfoHeaderAsString()
+    {
+      // Column captions for the lines produced by GetInfoAsString, in the same order and with the
+      // same tab separators and trailing newline, so it can be written once above the rows.
+      return
+         "Trademark"
+        + "\t" + "FanType"
+        + "\t" + "FanName"
+        + "\t" + "MotorStatus"
+        + "\t" + "MotorType"
+        + "\t" + "SparkProof"
+        + "\t" + "EpoxyCoated"
+        + "\t" + "FrameType"
+        + "\t" + "Width"
+        + "\t" + "Height"
+        + "\t" + "Length"
+        + "\t" + "Diameter"
+        + "\t" + "ShaftDiameter"
+        + "\t" + "OutletWidth"
+        + "\t" + "OutletHeight"
+        + "\t" + "Weight"
+        + "\t" + "Price"
+        + "\t" + "CurrencyID"
+        + "\t" + "Info"
+        + Environment.NewLine;
+    }
 
     public string GetInfoAsString()
     {
